Consumable wear is already tracked from LifeSpan messages, but it only ends up as a percentage in the detail lines. Nobody is told when a brush or filter is nearly used up, and there is no way to reset a counter after the part has been replaced.

The vacuum should raise one alert when a consumable first drops to 10% or below. Its detail line should be marked as needing replacement. A command should reset the worn counters so wear tracking starts again. Error alerts must keep behaving exactly as they do now.

Today the LifeSpan branch of apply walks the array and works out a remaining percentage for each entry whose total is positive. It stores that percentage in consumables under the raw type string and does nothing else with it. Later, update renders each entry as a detail line, turning "Unit", "Drive" and "Station" into friendlier names with an inline ternary. A part can sit at 0% indefinitely and the only trace is a number buried in details. The device already has a proper channel for things the owner must act on: onAlert, lastAlert and lastAlertTime, plus the alerts list that describes which alert texts exist. That channel is wired only to the Error branch.

Take an example message for LifeSpan: [{"type":"Unit","left":6,"total":60}]. Under the present lines this gives 10%, stores consumables["Unit"] = 10, and the detail line reads "Roller Brush: 10%". apply returns true because the ToString snapshot includes details, but no alert fires. The next reading, with left 5, gives 8%, which changes only the number again.

With the new lines, the same first message stores 10. Because 10 is at or below the new threshold of 10, it adds "Unit" to a set of worn types. It then raises "Replace Roller Brush" and records it as lastAlert. The detail line becomes "Roller Brush: 10% (replace)". The 8% reading afterwards raises nothing, because the type is already in the set. Only a reading above the threshold takes the type out of the set and re-arms the alert. This mirrors how the Error branch stays silent on repeats of the same code, and it keeps a robot that reports LifeSpan on every poll from flooding the owner.

The first structural problem is that apply holds a single string alert and invokes onAlert once after releasing the lock. A LifeSpan array can carry several entries that all cross the threshold in the same message. So I turn the single slot into a list of raised texts. The Error branch adds to it exactly as it used to assign, and the tail of apply invokes onAlert once per entry, in order, still outside the lock. For an Error message the list holds at most one text, so error alerts keep the same text, the same lastAlert bookkeeping and the same "only on a change of code" rule.

Next come the alert texts. The constructor builds alerts from the distinct error table texts plus cOtherError. Consumable types are not known until the robot reports them, so they cannot be listed up front. The file already has a pattern for this: the water mode is added the first time a Water message carries a charge, by replacing the modes list rather than mutating it. I follow that. When a worn part's alert text is not yet in alerts, alerts is replaced with a copy that has it appended. The constructor comment about the alerts list gets a sentence saying that consumable alerts are appended later.

Naming needs one source of truth. The display mapping for Unit, Drive and Station lives inline in update, and now the alert text needs the same names. I move the mapping into a small static dictionary with a lookup helper that falls back to the type string itself, exactly as the ternary did. An alert helper prefixes "Replace ". The dictionary uses the default ordinal comparer, which matches the == comparisons it replaces, so every existing detail line keeps its text. The only exception is the new "(replace)" suffix on worn entries.

Types come from EcovacsText.str, which returns an empty string when "type" is missing. Today such an entry would still be stored under the empty key. I leave that storage alone, but I do not let an empty type alert or enter the worn set, because "Replace " with nothing after it helps nobody, and a reset request for an empty type makes no sense.

The threshold is an int constant, cConsumableLow = 10, and the comparison is percent > cConsumableLow to clear and otherwise to mark, so exactly 10% counts as worn. Percentages are already clamped at 0, so 0% is worn as well. A type that is worn on the very first reading after start-up alerts straight away. That is intended: the owner has not been told yet.

For the reset I add a fifth command, resetWorn, shown as "Reset Worn Parts". Its enablement sits in the command switch in update: available and at least one worn type. The default branch would otherwise enable it whenever the device is online, and then it would do nothing.

setCommand runs outside the lock, like the other send paths. So it copies the worn set under lockObjc and then calls execute("resetLifeSpan", {"type": part}) once per type. When execute accepts the reply, it echoes a LifeSpan entry with left 100 and total 100 for that type back through apply. That stores 100%, takes the type out of the worn set, and disables the command once the set is empty. This matches the existing echo pattern of onPushSuct and onPlateCharge, so local state follows without waiting for a push. The execute summary gains a sentence describing this echo.

I considered alerting on every low reading and letting the consumer deduplicate. That would break the contract the Error branch already sets, where alerts mark changes rather than states. I also considered a fixed generic alert text, which would keep alerts static. But the point is to tell the owner which part to buy, and the detail lines already name parts this way.

The changes a caller would notice are these. onAlert can fire with "Replace …" texts. alerts can grow after construction. commands has a fifth entry. Worn detail lines carry "(replace)". Because ToString includes details and modes but not alerts or commands, apply's changed result only moves when a detail line actually changes. That happens anyway whenever the percentage moves.

A test should pin down a few things. A first LifeSpan reading of left 6 of 60 raises exactly one "Replace Roller Brush" and adds it to alerts. A following 8% reading raises nothing. A reading above 10% followed by another low reading raises again. An array with two worn entries raises two alerts in array order. Error codes still alert only on change. The reset command is disabled until something is worn, and after an accepted reset echo the part shows 100% without the suffix. key("getLifeSpan") already yields "LifeSpan", so those tests can drive apply through real message names.

@@ -27,8 +27,14 @@
 		public const string cResume = "resume";
 		public const string cDock = "dock";
 		public const string cLocate = "locate";
+		public const string cResetWorn = "resetWorn";
 
 		public const string cOtherError = "Other Error";
+
+		/// <summary>
+		/// Remaining percent at or below which a consumable counts as worn and raises an alert.
+		/// </summary>
+		public const int cConsumableLow = 10;
 		#region fields
 
 		/// <summary>
@@ -47,6 +53,12 @@
 		/// into details.
 		/// </summary>
 		private readonly Dictionary<string, int> consumables = new Dictionary<string, int>(); // type -> remaining percent.
+		/// <summary>
+		/// Consumable types currently at or below cConsumableLow. A type enters the set when it
+		/// first reaches the threshold, which raises one alert, and leaves it once a later LifeSpan
+		/// message reports it above the threshold again, for example after a reset.
+		/// </summary>
+		private readonly HashSet<string> worn = new HashSet<string>();
 
 		/// <summary>
 		/// Stays null until a Charger message arrives or a cleaning state clears it. update only
@@ -186,6 +198,22 @@
 		public              int              battery => _battery;  private void assign(int battery) => _battery = battery;
 
 		public int error => errCode;
+
+		/// <summary>
+		/// Display names for consumable types reported by LifeSpan messages. A type not listed
+		/// here shows under its own type string.
+		/// </summary>
+		private static readonly Dictionary<string, string> sConsumableNames = new Dictionary<string, string>
+		{
+			{ "Unit",    "Roller Brush"       },
+			{ "Drive",   "Wheels Drive"       },
+			{ "Station", "Station Water Tank" }
+		};
+		private static string consumableName(string type) => sConsumableNames.TryGetValue(type, out var n) ? n : type;
+		/// <summary>
+		/// Alert text for a worn consumable; for example "Unit" gives "Replace Roller Brush".
+		/// </summary>
+		private static string consumableAlert(string type) => "Replace " + consumableName(type);
 		#endregion
 
 		#region constructor
@@ -217,7 +245,8 @@
 			program  = cWholeHome;
 
 			// The alerts list holds each distinct table text once, plus cOtherError for codes
-			// outside the table.
+			// outside the table. Consumable alerts are appended later, as LifeSpan messages
+			// report each worn type.
 			alerts = sErrorCode.Values.Distinct().ToList(); alerts.Add(cOtherError);
 
 			commands = new List<SOLNOTECApplianceCommand>
@@ -225,7 +254,8 @@
 				           new SOLNOTECApplianceCommand { id = cPause,  name = "Pause"   },
 				           new SOLNOTECApplianceCommand { id = cResume, name = "Resume"  },
 				           new SOLNOTECApplianceCommand { id = cDock,   name = "Dock"    },
-				           new SOLNOTECApplianceCommand { id = cLocate, name = "Locate"  }
+				           new SOLNOTECApplianceCommand { id = cLocate, name = "Locate"  },
+				           new SOLNOTECApplianceCommand { id = cResetWorn, name = "Reset Worn Parts" }
 			           };
 
 			var suctionChoices = new List<string> { "Quiet", "Strong", "Max" };
@@ -290,7 +320,7 @@
 				+ data?.ToString(Formatting.None));
 			if(data == null) return false;
 
-			string alert = null;
+			var raised = new List<string>();
 			bool changed;
 			lock(lockObjc)
 			{
@@ -378,9 +408,10 @@
 								errCode = code;
 								if(code != 0)
 								{
-									alert = sErrorCode.TryGetValue(code, out var e) ? e : cOtherError;
-
-									lastAlert = alert;
+									var errorAlert = sErrorCode.TryGetValue(code, out var e) ? e : cOtherError;
+									raised.Add(errorAlert);
+
+									lastAlert = errorAlert;
 									lastAlertTime = DateTime.Now;
 								}
 							}
@@ -389,12 +420,34 @@
 						case "LifeSpan":
 							// Non-array data yields no entries. Entries with total 0 are skipped.
 							// Example: left 45 and total 60 give 75%. Results are clamped at 0.
+							// A named type that drops to cConsumableLow or below raises one alert;
+							// it alerts again only after a reading above the threshold.
 							foreach(var item in data as JArray ?? new JArray())
 							{
 								int left  = EcovacsText.num(item["left"]) ?? 0;
 								int total = EcovacsText.num(item["total"])  ?? 0;
-								if(total > 0)
-									consumables[EcovacsText.str(item["type"])] = Math.Max(0, (int) Math.Round(left * 100.0 / total));
+								if(total <= 0) continue;
+
+								var part    = EcovacsText.str(item["type"]);
+								var percent = Math.Max(0, (int) Math.Round(left * 100.0 / total));
+								consumables[part] = percent;
+
+								if(percent > cConsumableLow)
+								{
+									worn.Remove(part);
+								}
+								else if(part.Length > 0 && worn.Add(part))
+								{
+									var partAlert = consumableAlert(part);
+									// Like the water mode, the alerts list is replaced rather than
+									// mutated.
+									if(!alerts.Contains(partAlert))
+										alerts = alerts.Concat(new[] { partAlert }).ToList();
+									raised.Add(partAlert);
+
+									lastAlert     = partAlert;
+									lastAlertTime = DateTime.Now;
+								}
 							}
 							break;
 					}
@@ -413,7 +466,7 @@
 				// details and availability, so a change to any of them counts.
 				changed = ToString() != prev;
 			}
-			if(alert != null) onAlert?.Invoke(this, alert);
+			foreach(var raisedAlert in raised) onAlert?.Invoke(this, raisedAlert);
 			return changed;
 		}
 		/// <summary>
@@ -580,6 +633,8 @@
 					// Pause is offered only while running in a phase that is not ending.
 					case cPause : command.enabled = status == SOLNOTECApplianceStatus.running && !ending; break;
 					case cResume: command.enabled = status == SOLNOTECApplianceStatus.paused; break;
+					// Reset is offered only while some consumable is worn.
+					case cResetWorn: command.enabled = isAvailable && worn.Count > 0; break;
 					default     : command.enabled = isAvailable; break;
 				}
 
@@ -600,8 +655,9 @@
 			if(battery > 0) dets.Add($"Battery: {battery}%");
 			// Shown only once the water mode exists; the ultraHigh flag picks the attachment text.
 			if(modes.Any(m => m.id == cWater)) dets.Add("Charger: Attached to " + (ultraHigh ? "Wash Pack" : "Station"));
+			// Worn consumables are marked, for example "Roller Brush: 10% (replace)".
 			foreach(var v in consumables)
-				dets.Add($"{(v.Key == "Unit" ? "Roller Brush" : v.Key == "Drive" ? "Wheels Drive" : v.Key == "Station" ? "Station Water Tank" : v.Key)}: {v.Value}%");
+				dets.Add($"{consumableName(v.Key)}: {v.Value}%" + (worn.Contains(v.Key) ? " (replace)" : string.Empty));
 			dets.Add("Device Model: " + Model);
 			details = dets;
 		}
@@ -682,6 +738,15 @@
 
 				case cLocate : execute("onLocate", new JObject { ["operate"] = 1
 											   , ["Speed"]   = 30 }); break;
+
+				// Resets every consumable currently worn, one request per type. The worn set is
+				// copied under the lock and the sends run outside it.
+				case cResetWorn :
+					List<string> parts;
+					lock(lockObjc) parts = worn.ToList();
+					foreach(var part in parts)
+						execute("resetLifeSpan", new JObject { ["type"] = part });
+					break;
 			}
 		}
 
@@ -735,7 +800,8 @@
 		/// rejected, except "slot" for onWorkOperates_V2; an empty resp counts as accepted. On
 		/// acceptance the change is echoed into apply. The onPushSuct body already carries "suct".
 		/// The onPlateCharge echo passes the current ultraHigh so the Water branch does not reset
-		/// it. A "slot" reply marks the robot as charging.
+		/// it. A "slot" reply marks the robot as charging. An accepted resetLifeSpan is echoed as a
+		/// LifeSpan entry at 100%, which clears the worn mark for that type.
 		/// </summary>
 		void execute(string id, JObject body)
 		{
@@ -759,6 +825,10 @@
                                                });
 			else if(id == "onWorkOperates_V2" && EcovacsText.str(result["resp"]) == "slot")
 				apply("Charger",   new JObject { ["charging"]  = 1 });
+			else if(id == "resetLifeSpan")
+				apply("LifeSpan",  new JArray { new JObject { ["type"]  = body["type"]
+				                                            , ["left"]  = 100
+				                                            , ["total"] = 100 } });
 		}
 		#endregion
 
